When permitted chests are nearby but take none of the companion's items, the "nothing to sort" reply says everything is in place, then lists items it could not place without a reason. It should say the chests refuse them, and why for each item, so the player knows what to fix.

NothingToSort picks its explanation from anyChest alone. With a chest nearby it always uses logistics.sort.why.empty, whose English text claims that everything that can go is in place or stays as a reserve. If plan.Unplaced has entries, the next step appends them as leftovers, so the two halves of the reply contradict each other. The leftovers are also bare prefab names and counts, even though each entry carries a Reason.

Take anyChest true and one leftover, Wood with 5 units and reason NotAllowed. Today the reply opens with "Nothing to sort: everything that can go is in place or stays with me as a reserve." and then lists "Wood ×5" as unplaced. With the new branch it opens with "I cannot sort anything: the chests nearby do not take it." and the same leftover goes through the logistics.sort.notallowed pattern with Wood and 5. Any other reason goes through logistics.sort.full. With anyChest true and no leftovers, the old sentence is still right and stays.

I prefer a whole new sentence to another reason slotted into logistics.sort.nothing, because "Nothing to sort" is itself the wrong opening when items are waiting. Without a chest I keep the present reply, plain list included: the missing chest is already the cause, and a per-item remark about full chests could contradict it. The signature stays as it is, so the call in BaseLogisticsAdapter still compiles, and item names remain prefab names as now.

The new sentence needs a table entry in both languages with a unique key. GatherLimitRuntime falls back to this table for keys it does not find elsewhere, and the translation defaults loop over All, so the entry should need no extra registration. The comment saying the plan is consulted just for leftovers stops being true and has to be reworded. A test should pin four cases: a chest with no leftovers, a chest with a NotAllowed leftover, a chest with a leftover of another reason, and no chest with leftovers, where the text must match today's.

@@ -87,6 +87,9 @@
                 "{0} ×{1} → сундук {2}", "{0} x{1} -> chest {2}"),
             new GatherLimitTexts.Entry("logistics.sort.nothing",
                 "Раскладывать нечего: {0}.", "Nothing to sort: {0}."),
+            new GatherLimitTexts.Entry("logistics.sort.nowhere",
+                "Разложить ничего не могу: сундуки рядом это не принимают.",
+                "I cannot sort anything: the chests nearby do not take it."),
             new GatherLimitTexts.Entry("logistics.sort.why.empty",
                 "всё, что можно отдать, уже лежит где надо или остаётся у меня в запасе",
                 "everything that can go is in place or stays with me as a reserve"),
@@ -262,13 +265,20 @@
         /// <summary>Ответ, когда раскладывать нечего.</summary>
         public static string NothingToSort(LogisticsDepositPlan plan, bool anyChest, Func<string, string> template)
         {
-            // anyChest only selects the reason wording. The plan is consulted just for unplaced
-            // leftovers.
+            // Leftovers despite a chest nearby mean the chests refuse them, so the reply says that
+            // and words the reason per item. Without a chest the head already names the cause, and
+            // the leftovers are only listed.
+            var refused = anyChest && plan.Unplaced.Count > 0;
             var why = anyChest ? "logistics.sort.why.empty" : "logistics.sort.why.nochest";
-            var text = string.Format(CultureInfo.InvariantCulture, template("logistics.sort.nothing"), template(why));
+            var text = refused
+                ? template("logistics.sort.nowhere")
+                : string.Format(CultureInfo.InvariantCulture, template("logistics.sort.nothing"), template(why));
             if (plan.Unplaced.Count > 0)
                 text += string.Format(CultureInfo.InvariantCulture, template("logistics.sort.unplaced"),
-                    string.Join("; ", plan.Unplaced.Select(u => u.Prefab + " ×" + u.Units.ToString(CultureInfo.InvariantCulture))));
+                    string.Join("; ", plan.Unplaced.Select(u => refused
+                        ? string.Format(CultureInfo.InvariantCulture,
+                            template(u.Reason == LogisticsUnplacedReason.NotAllowed ? "logistics.sort.notallowed" : "logistics.sort.full"), u.Prefab, u.Units)
+                        : u.Prefab + " ×" + u.Units.ToString(CultureInfo.InvariantCulture))));
             return text;
         }
 
